Once a NameIdMap's keys have been read, giving it a new entry stream leaves the old keys in place, while the GUID and string streams do change. The keys should always belong to the current entry stream, so that property names are not looked up through outdated entries.

EntryStream is a plain auto-property today, so assigning it stores the array and does nothing else. The keys live separately in string_streams, and the comment on GetKeys states the consequence openly: the stream is parsed once, on first call, and a later assignment does not refresh the set. GuidStream and StringStream have no parsed copy beside them, so after all three are replaced the map holds new GUIDs and strings next to keys from the old entries. The PST reader picks a header from GetKeys by its size matching propertyId - 0x8000u, and also reads StringStream and GuidStream from the same map, so a mismatch there can probably yield a wrong name or no match at all.

I want the setter to clear string_streams as it stores the new array. The assignment is the moment the keys go out of date, so handling it there covers every way of setting the property. Dropping the cache altogether would also be correct, but the reader asks for keys while resolving a single property, and reparsing on each such request would be wasteful. The attribute stays on the property, and its name, type and accessibility do not change.

Take a first stream with one header and a second with two distinct ones. Assign the first, call GetKeys, assign the second, call GetKeys again: today the second call still returns the single old header, and afterwards it returns the two new ones. If the stream is assigned only once before any key is read, the field is already empty and clearing it has no effect.

Assigning null also discards the keys, so the next GetKeys call works from null just as it would on a map whose stream was never set. A set already handed out is left untouched, and altering bytes inside the assigned array still goes unnoticed. A test should pin the reassignment case and check that repeated calls without an assignment return the same set instance. The GetKeys comment has to change too, since its claim about later assignments becomes false.

@@ -61,8 +61,24 @@
     internal class NameIdMap : IPropertyObject
     {
 
+        private byte[] _entryStream;
+
+        /// <summary>
+        /// Assigning a stream discards the keys parsed from the previous one.
+        /// </summary>
         [MapiPropertyAttribute(PropertyID.PidTagNameidStreamEntry, ItemState.Unset)]
-        internal byte[] EntryStream { get; set; }
+        internal byte[] EntryStream
+        {
+            get
+            {
+                return this._entryStream;
+            }
+            set
+            {
+                this._entryStream = value;
+                this.string_streams = null;
+            }
+        }
 
 
         [MapiPropertyAttribute(PropertyID.PidTagNameidStreamGuid, ItemState.Unset)]
@@ -76,8 +92,8 @@
         private HashSet<RawHeader> string_streams;
 
         /// <summary>
-        /// Parsed once from EntryStream on first call and cached; assigning EntryStream later does
-        /// not refresh the set, and equal headers collapse into one entry.
+        /// Parsed from EntryStream on first call and cached until EntryStream is assigned again;
+        /// equal headers collapse into one entry.
         /// </summary>
         internal HashSet<RawHeader> GetKeys()
         {
